The isolation meter tests check the rates at which the level builds and decays, but never what happens at either end of the 0 to 100 range during a scripted run. If company or outside decay pushed the level below zero, or building pushed it past 100, a later phase would start from a hidden debt or surplus, and no test would notice. Tier 3 is never reached in a run, so its log line is unchecked. Several distance-factor and tier boundaries are also untested. Add cases that cover the full range of the meter.

The scripted tests in this class read the meter level from each api line and compare differences against per-minute rates. They cover building alone, decay in company and outside, regroup drain, round end and death. The unit tests pin MeterMath.DistanceFactor, MeterMath.Tier and Meter.Step. What none of them checks is how the meter behaves at the edges of its range while situations keep changing.

On the low side, every decay the scripts exercise starts from a positive level. In the first test, company decay runs from about 55 and outside decay from about 50, so the floor is never touched. In the unit test, the floor is only reached through the regroup drain, the Regrouped situation and Frozen. Ordinary company or outside decay from zero is never tried. If the meter stored a negative level there, the next alone phase would have to repay that debt before anything appeared. That would delay tiers and throw off every later reading, while a single api reading after the decay might still show 0 if the output is clamped only when read.

So the low-side test has to do more than read 0 after decay. It must show that building afterwards starts from a true zero. I script bob at 20 m from landing. That distance is shown to be company in the first test, because the 20-second stretch there decays at 15/min. After 60 s in company, the reading must be exactly 0. I then set me outside for another 60 s, which is the 30/min decay in the first test, and again expect exactly 0. Finally I bring me back inside and move bob to 50 m for 60 s. The first test shows that distance builds at 20/min × 1.25, so the reading must land at 25 within the same 24.5 to 25.5 window used there. Without a clamp, 60 s of company decay followed by 60 s outside would leave roughly 15 + 30 = 45 points of debt. The final reading would then be 0 instead of 25, so this case tells the two behaviours apart clearly.

The high side is the mirror image. The unit test shows Add clamping at 100, but building through Step or through a scripted run is never driven past the cap. I script bob at 200 m, which the first test shows is capped at DistanceBonusMax, so 30/min. After 100 s the reading is about 50, and I keep the 49.5 to 50.5 window consistent with the other checks. A further 150 s would add 75, which takes the level to roughly 125 without a clamp, so the reading must be exactly 100. Then I move bob to 20 m for 60 s of company decay, which removes 15. A correctly capped meter reads 85. A meter carrying the surplus internally would show 100 again if it clamps only on output, or read about 110 if it does not clamp at all. The 84.9 to 85.1 window pins this.

The same run is the natural place to see tier 3. The first test already turns on LogEffects and asserts the tier 1 and tier 2 lines in the format "Debug Isolation: Meter tier N (level L, Alone)". On the way to 100, the level crosses 25, 50 and 75 while alone, so I assert all three lines, including "Debug Isolation: Meter tier 3 (level 75, Alone)". I do not assert anything about a line at 100 or about the drop back to 85. The existing tests say nothing of how the tiers above 3 or downward crossings are logged, and I do not want to invent that behaviour.

I considered starting the high-side run from a preset level, but the scripted harness has no such command. The only way in is to run time, and the 200 m distance gives the fastest known rate. The low-side case could have reused bob at 8 m, but that would pull in the regroup drain the first test already covers. It would also depend on the 1.5-second hold noted there. 20 m gives plain company without any regroup involvement.

At the unit level, Meter.Step is currently only shown building from 0 to 30. I add a focused case that starts a Meter at 99 with default MeterSettings, which the existing comment says carry 20/min and a 1.5 cap. Half a second alone at infinite distance adds 30/60 × 0.5 = 0.25, giving 99.25. A full minute more would add 30, and the level must stop at 100. A second full minute must leave it at 100. Draining must stay false, since building never starts a drain. This pins the clamp in Step itself, independently of the host, which keeps a failure in the scripted case easy to locate.

The distance factor theory covers 10, 50 and 75 at the default settings, and infinity with a bonus of 2. It skips the exact MinDistance boundary, an interior point off the halfway mark, and a finite distance beyond three times MinDistance. At 25 m with min 25 the factor must still be 1, because the comment says the factor is 1 up to MinDistance. At 62.5 m the fraction along the ramp is (62.5 − 25) / 50 = 0.75, giving 1 + 0.75 × 0.5 = 1.375. That checks the ramp is linear, not merely right at its ends and midpoint. At 200 m the factor is capped at 1.5, matching what the scripted runs rely on. A distance of 0 with min 25 gives 1, which covers a teammate standing on top of me when the factor is asked for directly.

The tier theory tests the bands around 25 and 75 but not the bottom of the range, the upper edge of tier 1, or the top just below 100. I add 0 as tier 0, 49.99 as tier 1 and 99.9 as tier 3. I leave 100 out, because the existing lines do not say whether it forms a tier 4. The summary comment above the theory gets one clause so it still describes what the data shows.

The file's header comment lists what the scripted and unit tests cover. It would become incomplete, so I extend it to mention that the level stays within 0 and 100 under building and decay, and that tier 3 is logged.

None of the existing assertions change. Every new call goes through helpers or members this class already uses in the same way: HostRun.Run, Levels, HostRun.Text, MeterMath.DistanceFactor, MeterMath.Tier, Meter with Level, Step, Draining, and MeterSettings. Only the Situation.Alone member is used in the new unit case. No new imports are needed, since System.Linq and the collections namespace are already present. The scripts use only commands that already appear in the file: config, round, load, player, land, run, api, move and set.

One assumption deserves a note. The low-side case relies on bob at 20 m counting as company from the moment of landing, not only after a period alone. The first test shows company decay at that distance after an alone phase, and the situation is probably decided from distance and sight each frame. The other assumption is that outside decay applies while a teammate is near. The first test already exercises exactly that, with bob at 20 m while me is outside.

@@ -3,8 +3,10 @@
  * Meter. The scripted tests read the level from each api line in order and compare the differences
  * against per-minute rates. These cover building while alone (scaled by distance to the nearest
  * teammate), decaying in company or outside, draining on regroup, and zeroing at round end or
- * death. The unit tests pin the distance factor, the 25-point tier bands, and how Meter.Step
- * handles drain, clamping and the Frozen situation.
+ * death. Further scripted runs check that the level stays within 0 and 100 under building and
+ * decay, so a later phase starts from the true level, and that tier 3 is logged on the way up.
+ * The unit tests pin the distance factor, the 25-point tier bands, and how Meter.Step handles
+ * drain, clamping at both ends and the Frozen situation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +117,37 @@
         }
 
         [Fact]
+        public void BuildingStopsAtOneHundredWithoutSurplusAndLogsTierThree()
+        {
+            // With bob at 200 m the rate is 20/min × 1.5 = 30/min, so 100 s gives about 50. A
+            // further 150 s would add 75, but the level must stop at 100. Then 60 s in company at
+            // 20 m removes 15, which gives 85 only if no surplus above 100 was kept.
+            var lines = HostRun.Run(@"
+config Debug LogEffects true
+round
+load
+player me 0 0 0 inside local
+player bob 200 0 0 inside
+land
+run 100
+api
+run 150
+api
+move bob 20 0 0
+run 60
+api
+");
+            List<float> l = Levels(lines);
+            Assert.InRange(l[0], 49.5f, 50.5f);           // 30/min at the 1.5 cap
+            Assert.Equal(100f, l[1]);                     // capped, not 125
+            Assert.InRange(l[2], 84.9f, 85.1f);           // company decay starts from 100
+            var texts = lines.Select(HostRun.Text).ToList();
+            Assert.Contains("Debug Isolation: Meter tier 1 (level 25, Alone)", texts);
+            Assert.Contains("Debug Isolation: Meter tier 2 (level 50, Alone)", texts);
+            Assert.Contains("Debug Isolation: Meter tier 3 (level 75, Alone)", texts);
+        }
+
+        [Fact]
         public void SoloModeOffHoldsTheMeterAndEnvironmentOnlyBuildsForEnvironmentEffects()
         {
             // No teammate is present, so only SoloMode matters. With the default, the meter stays
@@ -132,6 +165,34 @@
         }
 
         [Fact]
+        public void DecayFromZeroLeavesNoDebtForTheNextAlonePhase()
+        {
+            // Bob stays at 20 m from landing, so the meter only decays: 60 s in company and 60 s
+            // outside would take it 45 below zero if it were not held at 0. Back inside with bob
+            // at 50 m, 60 s alone must then build the full 20/min × 1.25 = 25 from a true zero.
+            var lines = HostRun.Run(@"
+round
+load
+player me 0 0 0 inside local
+player bob 20 0 0 inside
+land
+run 60
+api
+set me isInsideFactory false
+run 60
+api
+set me isInsideFactory true
+move bob 50 0 0
+run 60
+api
+");
+            List<float> l = Levels(lines);
+            Assert.Equal(0f, l[0]);                       // company decay from 0
+            Assert.Equal(0f, l[1]);                       // outside decay from 0
+            Assert.InRange(l[2], 24.5f, 25.5f);           // builds from 0, not from -45
+        }
+
+        [Fact]
         public void FriendDeadModeActsAsDescribed()
         {
             // After 100 s with bob at 80 m the level is about 50. Once bob dies, the default mode
@@ -174,9 +235,13 @@
         /// 1.25. A bonus below 1 still yields 1, and a MinDistance of 0 yields the full bonus.
         /// </summary>
         [Theory]
+        [InlineData(0f, 25f, 1.5f, 1f)]
         [InlineData(10f, 25f, 1.5f, 1f)]
+        [InlineData(25f, 25f, 1.5f, 1f)]
         [InlineData(50f, 25f, 1.5f, 1.25f)]
+        [InlineData(62.5f, 25f, 1.5f, 1.375f)]
         [InlineData(75f, 25f, 1.5f, 1.5f)]
+        [InlineData(200f, 25f, 1.5f, 1.5f)]
         [InlineData(float.PositiveInfinity, 25f, 2f, 2f)]
         [InlineData(50f, 25f, 0.5f, 1f)]
         [InlineData(50f, 0f, 3f, 3f)]
@@ -184,16 +249,36 @@
             => Assert.Equal(want, MeterMath.DistanceFactor(nearest, min, max), 3);
 
         /// <summary>
-        /// Tiers are 25-point bands starting at 25: 24.99 is still tier 0, and exactly 75 is tier
-        /// 3.
+        /// Tiers are 25-point bands starting at 25: 0 and 24.99 are still tier 0, 49.99 is tier 1,
+        /// and exactly 75 up to 99.9 is tier 3.
         /// </summary>
         [Theory]
+        [InlineData(0f, 0)]
         [InlineData(24.99f, 0)]
         [InlineData(25f, 1)]
+        [InlineData(49.99f, 1)]
         [InlineData(50f, 2)]
         [InlineData(74.9f, 2)]
         [InlineData(75f, 3)]
+        [InlineData(99.9f, 3)]
         public void TierBands(float level, int tier) => Assert.Equal(tier, MeterMath.Tier(level));
+
+        [Fact]
+        public void StepStopsBuildingAtOneHundred()
+        {
+            var ms = new MeterSettings();
+            var m = new Meter { Level = 99f };
+            // Half a second alone at infinite distance adds 30/min × 0.5 s = 0.25.
+            m.Step(Situation.Alone, 0.5f, float.PositiveInfinity, ms);
+            Assert.Equal(99.25f, m.Level, 3);
+            // A full minute would add 30, but the level stops at 100 and stays there.
+            m.Step(Situation.Alone, 60f, float.PositiveInfinity, ms);
+            Assert.Equal(100f, m.Level);
+            m.Step(Situation.Alone, 60f, float.PositiveInfinity, ms);
+            Assert.Equal(100f, m.Level);
+            // Building never starts a drain.
+            Assert.False(m.Draining);
+        }
 
         [Fact]
         public void DrainIgnoresOtherSituationsUntilEmptyAndFrozenResets()
